The player takes commands only from standard input, exactly one frame apart, and a command that throws changes nothing about how the run ends. That makes unattended runs awkward: a command that needs several frames to take effect is overtaken by the next one, and a calling script cannot tell that a command threw.

Support three options. `--commands FILE`, repeatable, plays a file's lines before standard input. `--frames N` sets how many frames follow each line. `--stop-on-error` quits at the first line that throws, with exit code 1. A bad option value should exit with code 2 before the game starts. Runs without these options must behave as now.

The main loop runs a frame with `PlayerLoop.RunFrame()`, then takes at most one line from `lines` and hands it to `Run`. When lines are already queued, as they are with piped input, `TryTake` returns at once, so each line gets exactly one frame before the next one starts. That is fine for somebody typing, but it is a poor fit for a script, because a command that starts work spread over several frames has its successor run on top of it. The only thing that holds a line back today is a running batch program.

The second gap is the result. `Run` catches whatever `CommandLineRun.RunCommand` throws, logs it and returns nothing, so the loop never learns that the line failed. `Main` then returns `PlayerLoop.exitCode`, which the caught exception does not touch here. A calling script would have to search the log text to find out. The third gap is that `Main` takes no arguments, so prepared commands have to be piped in, and piping takes standard input away from anyone who wants to go on typing afterwards.

I considered a special input line such as a wait directive, handled before the game's runner gets the line. I decide against it, because every line belongs to the game's console today, and a word that I reserve could clash with one of its commands. Command-line options keep the two apart. I also want arguments that I do not recognise to be ignored rather than refused: they are accepted silently now, and the game probably has code that may read the process's command line for itself.

For `--commands` I read the whole file while parsing the options, before anything of the game is built. Reading it on the input thread would be closer to how standard input works, but a missing file would then throw on a background thread in the middle of a run. Reading it first lets me refuse it with a message on standard error and exit code 2. The lines seed the `ConcurrentQueue` under the `BlockingCollection`, so they are in place before the reader thread starts, and typed lines queue up behind them. Several files play in the order in which they are given.

Standard input is still read after the files. This keeps one rule for the end of a run, namely that the player quits when the input is complete, and it lets somebody prepare a state from a file and then carry on by hand. The consequence is that a fully unattended run has to give the player an empty or closed standard input, otherwise it waits for typing once the files are used up.

For `--frames` I keep a counter, `framesLeft`, which is set to `framesPerLine - 1` when a line is taken and counted down once per frame before the next `TryTake`. The check sits after the batch check, so frames spent while a batch program is running do not use up the count. With the default of 1 the counter is always 0 and the loop takes the same branches as today. The end-of-input branch comes after the counter as well, so the last line also gets its N frames before the player quits.

Take three queued lines A, B and C, with input already ended and no batch running. At present A runs after frame 1, B after frame 2, C after frame 3, and the quit comes after frame 4. With `--frames 5`, A runs after frame 1, B after frame 6, C after frame 11, and the quit comes after frame 16. A value of 0, a negative number, a word or a missing value is refused, since a line cannot be followed by fewer than one frame in this loop.

Now suppose that B throws. Today the exception is logged, C runs after the next frame, and the process returns whatever `PlayerLoop.exitCode` holds. With `--stop-on-error` the exception is logged in the same way, `Application.Quit()` is called, C should never run, and the result is 1 if `PlayerLoop.exitCode` is 0. If the game has set a code of its own, that code wins, because it says more than my general one. I compute this at the return rather than writing to `PlayerLoop.exitCode`, which belongs to the loop.

Stopping has to be an option, because a mistake in an interactive session must not end it. It also covers only what `Run` can see, which is an exception. If the console runner answers an unknown command with a mere message, that line still counts as having run, and I do not want to guess failure from message text.

Tests should pin down the frame distances for N of 1 and 5, including the distance from the last line to the quit, and the order of two command files followed by standard input. They should check exit code 1 for a throwing line with the option and an unchanged code without it. They should also check exit code 2 for a missing file and for `--frames 0`, and that an unknown argument is still ignored.

@@ -1,9 +1,11 @@
 // The start: does the engine player's part and no more. It builds the first scene's objects (GameState, whose Awake does
 // the real start-up, and the objects beside it), wakes them as the engine wakes a loaded scene, runs frames, hands each
 // line read from standard input to the game's own console runner, prints what the game's Console says, and quits at the
-// end of input.
+// end of input. For unattended runs it takes options (see ReadOptions): lines from files ahead of standard input, more
+// frames from line to line, and a stop at the first line that throws.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Game;
 using Game.UI;
@@ -12,8 +14,14 @@
 
 static class Program
 {
-	static int Main()
+	// What the command line asks for (see ReadOptions).
+	static readonly List<string> startLines = new List<string>();
+	static int framesPerLine = 1;
+	static bool stopOnError;
+
+	static int Main(string[] args)
 	{
+		if (!ReadOptions(args)) return 2;
 		PlayerLoop.executionOrder = Onyx.ScriptExecutionOrder.Instance.GetScriptExecutionOrder;
 		var game = typeof(GameState).Assembly;
 		Game.Console.OnMessageAdded += m => System.Console.WriteLine(m.Message);
@@ -48,25 +56,37 @@
 		Scenes.Hook();
 		InGameUIManager.EnsureHUDIsLoaded();
 
-		// Typed lines are read on their own thread; the frames run here, one line at most per frame.
-		var lines = new BlockingCollection<string>();
+		// The lines of the command files come first. Typed lines are read on their own thread; the frames run here, one line at
+		// most per frame, and framesLeft holds the next line back until the last one has had its frames.
+		var lines = new BlockingCollection<string>(new ConcurrentQueue<string>(startLines));
+		int framesLeft = 0;
+		bool failed = false;
 		new Thread(() => { string l; while ((l = System.Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 		while (!PlayerLoop.quitRequested)
 		{
 			PlayerLoop.RunFrame();
 			// A typed line waits while a batch program runs, as the next line of that batch would.
 			if (CommandLineRun.RunningBatchPrograms.Count > 0) Thread.Sleep(1);
-			else if (lines.TryTake(out string line, 10)) Run(line);
+			else if (framesLeft > 0) framesLeft--;
+			else if (lines.TryTake(out string line, 10))
+			{
+				framesLeft = framesPerLine - 1;
+				if (Run(line) || !stopOnError) continue;
+				failed = true;
+				Application.Quit();
+			}
 			else if (lines.IsCompleted) Application.Quit();
 		}
-		return PlayerLoop.exitCode;
+		// An exit code that the game set itself goes before the one for a failed line.
+		return failed && PlayerLoop.exitCode == 0 ? 1 : PlayerLoop.exitCode;
 	}
 
-	// A typed line, handed to the game's console runner; what it throws is logged as the engine logs an exception in a frame.
-	static void Run(string line)
+	// A line, typed or from a command file, handed to the game's console runner; what it throws is logged as the engine logs
+	// an exception in a frame. Returns whether the line ran without throwing.
+	static bool Run(string line)
 	{
-		try { CommandLineRun.RunCommand(line); }
-		catch (Exception e) { Debug.LogException(e); }
+		try { CommandLineRun.RunCommand(line); return true; }
+		catch (Exception e) { Debug.LogException(e); return false; }
 	}
 
 	static GameObject Make<T>(string name) where T : Component
@@ -76,6 +96,34 @@
 		go.AddComponent<T>();
 		return go;
 	}
+
+	// The player's own options; any other argument is left alone, since the game may read the command line itself.
+	//   --commands FILE   plays the lines of FILE before standard input; may be given more than once
+	//   --frames N        runs N frames (1 by default) after each line, before the next line or the quit
+	//   --stop-on-error   quits at the first line that throws, with exit code 1
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--stop-on-error") stopOnError = true;
+			else if (args[i] == "--frames")
+			{
+				if (!int.TryParse(value, out framesPerLine) || framesPerLine < 1) return Refuse("--frames needs a whole number of at least 1");
+				i++;
+			}
+			else if (args[i] == "--commands")
+			{
+				if (value == null) return Refuse("--commands needs a file");
+				try { startLines.AddRange(System.IO.File.ReadAllLines(value)); }
+				catch (Exception e) { return Refuse("--commands: " + e.Message); }
+				i++;
+			}
+		}
+		return true;
+	}
+
+	static bool Refuse(string message) { System.Console.Error.WriteLine(message); return false; }
 
 	// The telemetry endpoint stays unset unless the environment names one (see stubs/servers/LocalServices).
 	static void PointTelemetry(AnalyticsManager am)
